The run state list that the add-in polls can become wrong when requests overlap. One request may be opening or closing an add-in dialog while another does the same or reads the list, and nothing keeps them apart. An entry can be lost, a Dialog entry can disappear while its dialog is still open, or the read itself can fail. We want the list to stay correct under overlapping requests. The state must still be readable at once while a dialog is open, and code that uses StateList directly must keep working as it does today.

StateList is a plain static List of EvleVoRunstate, and several paths work on it. Registration adds Running, EditBibliography and GetStyle each add Dialog before their dialog and remove one Dialog entry after it, and GetStateList copies the list with ToArray. None of these steps is guarded. The comment at the top of the file already calls the list shared state, yet nothing in the code treats it as such.

The steps really can meet on different threads. EditBibliography and GetStyle go through Invoke precisely because they are called away from the window's thread, and the calling thread waits there until the dialog closes. The list changes happen outside the delegate, so they run on the calling thread. A poll for the state while a dialog is open must therefore arrive on some other thread. That is the normal use of the Dialog entry, not an exotic case.

A List makes no promise for that. Adding an element means reading the size, writing a slot and storing the new size. Removing means searching, shifting and shrinking. ToArray needs the size to make its array and the contents to fill it. If another thread changes the list between those steps, each operation can work from figures that no longer fit together.

Take a list holding only Running while an edit request and a style request arrive together. Under the present lines both calls to Add can see size 1, both write Dialog into slot 1, and both store size 2. The list then reads Running, Dialog although two dialogs are being opened. When the first closes, its Remove takes away the only Dialog entry, and the list reads Running while the second dialog is still up. The add-in is told that no dialog is open. When the second closes, its Remove finds nothing.

With each step done under a lock, the same two requests give Running, Dialog, Dialog whatever their order. The first to close leaves Running, Dialog, and the second leaves Running. The count is balanced, which is what the comment on StateList already claims for nested dialogs, and it now holds for overlapping requests as well.

The read side has its own failure. Suppose GetStateList starts on a list holding Running and a style request adds Dialog at that moment. Depending on how the runtime reads the size inside ToArray, the copy can be asked to put two elements into an array made for one, which throws. The add-in then gets an error in place of a state. Under the lock the answer is either Running alone or Running, Dialog, and both are true descriptions of a moment that existed.

The most important decision is how long to hold the lock. Wrapping the whole add, show and remove sequence in one lock looks tidy, but it would be a serious mistake. GetStateList would block for as long as the user leaves the dialog open, so the Dialog entry could never be seen by the add-in it exists for. The lock has to cover a single list operation each time and be free while the dialog is showing. That also means Invoke is never called with the lock held, so a wait for the window's thread cannot tangle with a wait for the list.

I considered a concurrent collection in place of the List. The field is public, though, and code elsewhere in the program calls StateList.Add and StateList.Remove with Running directly. A ConcurrentBag offers no removal of a chosen value, and changing the type of a public field is a larger step than the fault calls for. Keeping the List leaves those calls compiling and behaving as they do now.

The next question is what to lock on. A private lock object is the usual habit, but then code outside the class that touches the public list could never take part. Locking the list itself gives every user of the field the same lock without a new public name. The price is that the field is not readonly, so assigning a different list would change the lock as well. I think nobody does that, but it is worth checking. Direct callers that take no lock stay as exposed as they are now, and the comment on the field should tell them what to do.

EditBibliography and GetStyle carry the same sequence twice: add Dialog, try, Invoke, finally remove. Putting locks into both copies would leave two places where the pairing has to be kept right. I would rather have one private method, ShowAddInDialog, that enters the state, invokes the delegate and leaves the state in a finally, with two small static methods doing the locked add and remove. Registration can then use the same add for Running. The two request handlers are left with only what is theirs, namely which dialog to show and what to read from it.

The order of events must not move. Dialog is entered before Invoke, so a poll arriving while the window's thread is still busy already sees it, and the removal follows once the dialog has closed or thrown. Exceptions from the dialog still pass through the finally to the caller. In GetStyle, manager and result remain captured variables filled inside the delegate, and since ShowAddInDialog returns only after Invoke does, the test for OK and for a null SelectedStyle sees their final values. The edit path still reads the reference again only after its dialog has closed.

GetStateListService needs no change in its code. It serializes the array that GetStateList returns, and that array is a private copy, so the conversion can run with the lock already released. This keeps the time under the lock down to a short copy. Its comment should say so, because otherwise someone might later widen the lock around the serialization for no gain. The serialized form is untouched, since the array type and the enum values are the same.

Some things I deliberately leave alone. Every window that registers still adds its own Running entry, as the comment on the static list says, and I do not turn that into a single entry, because the add-in may rely on what it receives. I also do not refuse a second dialog while a first is open. Both would change answers the add-in gets today, while the fault here lies only in how the list is changed and read.

A test should pin down two properties. The first is balance: many threads enter and leave Dialog while others call GetStateList, no call throws, and afterwards the list holds exactly what it held before. The second is that GetStateList returns promptly while a dialog delegate is still running and that its answer contains Dialog, which guards against someone widening the lock later. A delegate that throws should also leave no Dialog entry behind. The race is a matter of timing, so the first test can only make the old fault likely to appear, whereas the second is deterministic. It probably needs a window with a created handle, since Invoke depends on one.

@@ -6,7 +6,9 @@
  * classes. Work that touches the window, such as dialogs and the list refresh, goes through
  * Invoke: it runs on the window's thread while the calling thread waits. StateList is shared
  * state: it holds Running from registration on, plus a Dialog entry while an add-in dialog is
- * open.
+ * open. Requests can overlap on different threads, so this class changes and copies the list
+ * only under a lock on the list itself. The lock covers one list operation at a time and is
+ * never held while a dialog is showing, so the add-in can always ask for the state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,12 @@
     public partial class MainForm_New : Form
     {
         /// <summary>
-        /// Static, so every window instance adds to one list. EditBibliography and GetStyle add
-        /// Dialog before their dialog and then remove one Dialog entry, so nested dialogs leave the
+        /// Static, so every window instance adds to one list. ShowAddInDialog adds Dialog before
+        /// a dialog and then removes one Dialog entry, so nested or overlapping dialogs leave the
         /// count balanced.
+        /// The list is not safe for several threads by itself: code that uses it while the
+        /// service is answering requests should hold a lock on the list, as EnterRunstate,
+        /// LeaveRunstate and GetStateList do.
         /// </summary>
         public static List<EvleVoRunstate> StateList = new List<EvleVoRunstate>();
 
@@ -49,7 +54,7 @@
         private void ServiceDelegateRegister()
         {
             // The first entry of the state list tells the add-in the window is up.
-            StateList.Add(EvleVoRunstate.Running);
+            EnterRunstate(EvleVoRunstate.Running);
             // Until these assignments run, the service has no handler to call. OnGetStateList gets
             // the list already serialized by GetStateListService, not the array itself.
             EvleVoService.OnGetStateList = new GetStateListHandler(GetStateListService);
@@ -144,9 +149,57 @@
             proofReadBLL.CreateProofRead(proofRead, groups, reportList);
         }
 
+        /// <summary>
+        /// A copy of the state list as it stood at one moment. The lock keeps a dialog that opens
+        /// or closes on another thread from changing the list halfway through the copy.
+        /// </summary>
         public EvleVoRunstate[] GetStateList()
         {
-            return StateList.ToArray();
+            lock (StateList)
+            {
+                return StateList.ToArray();
+            }
+        }
+
+        /// <summary>Adds one entry to the state list.</summary>
+        private static void EnterRunstate(EvleVoRunstate state)
+        {
+            lock (StateList)
+            {
+                StateList.Add(state);
+            }
+        }
+
+        /// <summary>Removes one entry of the given state; other entries of the same state stay.</summary>
+        private static void LeaveRunstate(EvleVoRunstate state)
+        {
+            lock (StateList)
+            {
+                StateList.Remove(state);
+            }
+        }
+
+        /// <summary>
+        /// Runs show on the window's thread and waits until it ends, with a Dialog entry in the
+        /// state list for that time.
+        /// </summary>
+        private void ShowAddInDialog(MethodInvoker show)
+        {
+            // Dialog is entered before Invoke, so the add-in sees it even while the window's
+            // thread is still busy with something else.
+            EnterRunstate(EvleVoRunstate.Dialog);
+            try
+            {
+                // No lock is held here: the dialog stays open as long as the user likes, and
+                // GetStateList has to answer meanwhile.
+                Invoke(show);
+            }
+            finally
+            {
+                // The finally removes the entry even if the dialog throws, so a failed dialog
+                // does not leave Dialog in the list.
+                LeaveRunstate(EvleVoRunstate.Dialog);
+            }
         }
 
         /// <summary>
@@ -190,7 +243,8 @@
 
         /// <summary>
         /// The add-in gets a serialized snapshot; later changes to StateList do not alter a string
-        /// already returned.
+        /// already returned. GetStateList has released the list by the time the copy is
+        /// serialized, so the conversion holds up no other request.
         /// </summary>
         private string GetStateListService()
         {
@@ -303,19 +357,9 @@
             {
                 return string.Empty;
             }
-            StateList.Add(EvleVoRunstate.Dialog);
-            try
-            {
-                // ShowDialog runs on the window's thread and Invoke waits for the dialog to close,
-                // so the read below sees what was saved.
-                Invoke(new MethodInvoker(delegate { new BibliographyEditDialog(bibliography).ShowDialog(this); }));
-            }
-            finally
-            {
-                // The finally removes the entry even if the dialog throws, so a failed edit does
-                // not leave Dialog in the list.
-                StateList.Remove(EvleVoRunstate.Dialog);
-            }
+            // ShowAddInDialog waits for the dialog to close, so the read below sees what was
+            // saved.
+            ShowAddInDialog(delegate { new BibliographyEditDialog(bibliography).ShowDialog(this); });
             return GetBibliography(bibliographyId);
         }
 
@@ -329,21 +373,13 @@
             {
                 StyleManager manager = null;
                 DialogResult result = DialogResult.Cancel;
-                StateList.Add(EvleVoRunstate.Dialog);
-                try
-                {
-                    Invoke(new MethodInvoker(delegate
-                    {
-                        // manager and result are captured variables set inside the delegate;
-                        // because Invoke waits, both hold their values once it returns.
-                        manager = new StyleManager(DisplayFormat.Selected, styleName);
-                        result = manager.ShowDialog(this);
-                    }));
-                }
-                finally
-                {
-                    StateList.Remove(EvleVoRunstate.Dialog);
-                }
+                ShowAddInDialog(delegate
+                {
+                    // manager and result are captured variables set inside the delegate; because
+                    // ShowAddInDialog waits, both hold their values once it returns.
+                    manager = new StyleManager(DisplayFormat.Selected, styleName);
+                    result = manager.ShowDialog(this);
+                });
                 // Cancel, or OK with no style chosen, gives an empty string, not the default
                 // style.
                 if (result != DialogResult.OK || manager.SelectedStyle == null)
